A course-state record keeps class, course and teacher each as an id plus copied code and name text, but the only way to change them is one property at a time. Moving a record to another class, course or teacher means three separate assignments, and forgetting one leaves an id that disagrees with its code or name, which nothing here detects. I want one call per group that replaces the id, code and name together. The existing properties must keep working, and reflection and data binding must keep seeing the same properties.

Today the record holds three related groups: class (classId, classCode, className), course (courseId, courseCode, courseName) and teacher (teacherId, teacherCode, teacherName). Each member is a plain property over a private field. The setter stores the value and the getter returns it. The header comment and the comment inside courseId both admit the gap: nothing keeps the text copies in step with the id, and a caller that changes one must change the others itself.

That is the weakness I want to close. The id and its two text copies are really one value. The type only exposes them as three unrelated slots, so the natural way to reassign a course is three statements. Any caller that writes only courseId, for instance when a course is swapped on an existing record, ends up with a record that names one course and points at another.

Here is a concrete case with the present lines. A record holds courseId 5, courseCode "C05" and courseName "Math". A caller sets courseId to 7 and stops there. The getters now return 7, "C05" and "Math", a mismatch that lasts until someone notices. With the new lines the caller writes SetCourse(7, "C07", "Physics"), and the getters return 7, "C07" and "Physics" right after that single call.

I add three methods: SetClass, SetCourse and SetTeacher. Each takes the id, the code and the name of its group and writes all three private fields at once. I name the parameters after the properties they fill, such as classId, classCode and className. They assign to the underscore-prefixed fields, so the parameter never shadows a field in a way that matters, and the code reads the same as the existing setters. Each method gets a short Chinese summary and param tags, matching the doc style above the fields and properties.

I place each method directly after the name property of its group rather than in a separate region at the bottom. A reader looking at className, courseName or teacherName then finds the grouped setter right there. The property region already runs in group order, so this keeps the layout readable without moving anything that exists.

I considered another way to keep the copies in step: making the id setters clear or recompute the code and name. I reject it. The class has no way to look up a code or name from an id. Clearing the text on every id assignment would break any caller, or any ORM-style loader, that sets the id after the text or in an arbitrary property order. Such loaders probably fill these properties one at a time by reflection, and they must keep getting exactly what they get today. So the single setters stay untouched and still store the value as is.

I also considered a read-only property that exposes each group as a composite value. Reflection-based mapping and data binding work over properties, and the comment near the exIntA slots notes that property-based reflection and data binding see this class's slots. Adding a new property could make a mapper look for a column or binding that does not exist. Methods are not picked up by property reflection, so the three new members leave the set of visible properties exactly as it is. That also means no stored format or mapping changes.

The edge cases follow the style of the rest of the type. The methods do no validation. An id of 0, which is the field default and probably means "none" to callers, is stored as given. A null code or name is stored as null, the same as the plain setters allow, and no exception is thrown. Passing the same id with different text just replaces the text. The methods do not touch createUser, the dates, finishRate or state, because those are independent of which class, course or teacher is linked.

Two comments become false or incomplete and have to change. The header currently says that nothing here keeps those copies in step. It now says that the separate properties can still leave the copies out of step, and that the three methods assign a whole group in one call. The header also claims that every public member is a property over a private field; with methods added, that sentence needs an "apart from those three methods" qualifier. The comment inside courseId, which tells callers to change the others themselves, now points them to SetCourse, SetClass or SetTeacher instead.

Nothing else in the program needs to change. No existing member is renamed, removed or given different behaviour, so any code that sets these properties individually compiles and behaves the same. Callers can move to the grouped methods at their own pace, wherever they reassign a link on an existing record.

A test should pin down a few things. After SetClass(3, "K03", "Class Three"), the three class getters return exactly those values, and the course and teacher groups keep their previous values. Calling SetTeacher twice leaves only the second set of values. SetCourse with null code and name reads back null for both. The plain courseId setter still changes only courseId, so the existing single-property behaviour is preserved.

Another example, this time with the teacher group. A fresh instance starts with teacherId 0 and null for teacherCode and teacherName, as the field initialisers show. Today the caller must write three statements, and partial updates are possible. After SetTeacher(12, "T12", "Wang"), the getters return 12, "T12" and "Wang", and the class and course fields still hold their defaults of 0 and null. This is the behaviour I intend to pin in the test.

@@ -1,7 +1,10 @@
 /*
  * Ties one class, one course and one teacher together with dates, a description, a finishRate and
- * a state. Each of the three is held by numeric id alongside copied code and name text, and
- * nothing here keeps those copies in step with the id. Every public member is a property over a
+ * a state. Each of the three is held by numeric id alongside copied code and name text. The
+ * separate properties still let the id, code and name change one at a time, so a single setter
+ * can leave the copies out of step; SetClass, SetCourse and SetTeacher assign all three of a
+ * group in one call and are the way to switch a record to another class, course or teacher.
+ * Apart from those three methods, every public member is a property over a
  * private field that stores and returns the assigned value as is, with no range check. The dates
  * are plain strings, and the scale of finishRate is not fixed here. Generic ex* and var* slots
  * follow the fixed fields.
@@ -175,13 +178,28 @@
 			get { return _className; }
 		}
 		/// <summary>
+		/// 设置班级：同时替换班级ID、班级代码和班级名称
+		/// </summary>
+		/// <param name="classId">班级ID</param>
+		/// <param name="classCode">班级代码</param>
+		/// <param name="className">班级名称</param>
+		public void SetClass(int classId, string classCode, string className)
+		{
+			// All three are stored as given, like the single setters; nothing is looked up or
+			// checked against the id.
+			_classId = classId;
+			_classCode = classCode;
+			_className = className;
+		}
+		/// <summary>
 		/// 课程ID
 		/// </summary>
 		public int courseId
 		{
 			// courseId, classId and teacherId are independent of the matching code and name
-			// fields. Changing an id does not update its text copies, so a caller that changes one
-			// must change the others itself.
+			// fields. Changing an id through its property does not update its text copies; to move
+			// a record to another course, class or teacher, use SetCourse, SetClass or SetTeacher,
+			// which replace the id, code and name together.
 			set { _courseId = value; }
 			get { return _courseId; }
 		}
@@ -202,6 +220,20 @@
 			get { return _courseName; }
 		}
 		/// <summary>
+		/// 设置课程：同时替换课程ID、课程代码和课程名称
+		/// </summary>
+		/// <param name="courseId">课程ID</param>
+		/// <param name="courseCode">课程代码</param>
+		/// <param name="courseName">课程名称</param>
+		public void SetCourse(int courseId, string courseCode, string courseName)
+		{
+			// All three are stored as given, like the single setters; nothing is looked up or
+			// checked against the id.
+			_courseId = courseId;
+			_courseCode = courseCode;
+			_courseName = courseName;
+		}
+		/// <summary>
 		/// ID
 		/// </summary>
 		public int teacherId
@@ -224,6 +256,20 @@
 		{
 			set { _teacherName = value; }
 			get { return _teacherName; }
+		}
+		/// <summary>
+		/// 设置教师：同时替换教师ID、教师代码和教师名称
+		/// </summary>
+		/// <param name="teacherId">教师ID</param>
+		/// <param name="teacherCode">教师代码</param>
+		/// <param name="teacherName">教师名称</param>
+		public void SetTeacher(int teacherId, string teacherCode, string teacherName)
+		{
+			// All three are stored as given, like the single setters; nothing is looked up or
+			// checked against the id.
+			_teacherId = teacherId;
+			_teacherCode = teacherCode;
+			_teacherName = teacherName;
 		}
 		/// <summary>
 		/// 创建者
